Pointer arrows can only sit at the four corners of their target, so on a wide button the arrow and its hint hang off one end. Callers should also be able to point at the middle of the bottom or top edge, with existing placements unchanged.

The position enum offers BottomLeft, BottomRight, UpperLeft and UpperRight, and nothing between them. The placement code starts at the centre of the target's rect and lets a switch on aArrowPosition shift and turn the arrow. For a 200x100 rect, BottomLeft shifts it by (-100, -50) and turns it by -45 degrees. The wider the target, the further the arrow lands from its middle. Callers use corner placements for things like the claim button in the shop, where a centred pointer would probably read better, but they have no value to ask for it.

I want two more positions, one for the middle of the bottom edge and one for the middle of the top edge. The present angles tell me how the arrow is drawn: -45 degrees at the lower left points inward only if the unrotated arrow points up. So the bottom middle needs no rotation and the top middle needs 180 degrees. On the same 200x100 rect the shifts become (0, -50) and (0, 50), with no horizontal part at all. The hint goes 90 units below or above the arrow, away from the target. That is meant to match the corner arrows, and a side-by-side look in the scene should confirm it.

A free offset supplied by the caller would also work, but each caller would then have to know the rect size and choose a matching angle. Named positions keep that arithmetic in one place and fit how callers already choose. I leave out the left and right edges, because a hint beside the arrow would need a sideways distance that depends on the text's width.

The new values have to come after UpperRight. Scenes or prefabs may store the enum as a number, and putting them among the corners would silently change what those numbers mean. The comment above the switch speaks only of corners, so it needs widening too. A test should pin the local position and rotation for both new placements on a non-square rect, include one whose pivot is off centre, and check that BottomLeft still gives (-100, -50) from the centre.

@@ -19,7 +19,10 @@
         BottomLeft,
         BottomRight,
         UpperLeft,
-        UpperRight
+        UpperRight,
+        // Added after the corners so their numeric values stay the same.
+        BottomCenter,
+        UpperCenter
     }
 
     public static PointerArrowManager Instance
@@ -96,10 +99,23 @@
         Vector3 position = (Vector3)rect.center;
         Vector3 textLocalPosition = Vector3.zero;
 
-        // Each case moves the arrow to the chosen corner and rotates it to point inward. Example:
-        // a 200x100 rect with BottomLeft puts the arrow at centre plus (-100, -50).
+        // Each case moves the arrow to the chosen corner or edge middle and rotates it to point inward.
+        // Example: a 200x100 rect with BottomLeft puts the arrow at centre plus (-100, -50).
         switch (aArrowPosition)
         {
+            case ArrowPosition.BottomCenter:
+                // The unrotated arrow points up.
+                rotation = Quaternion.identity;
+                position += new Vector3(0f, -rect.height / 2f, 0f);
+                textLocalPosition = new Vector3(0, -90, 0);
+                break;
+
+            case ArrowPosition.UpperCenter:
+                rotation = Quaternion.Euler(new Vector3(0, 0, 180));
+                position += new Vector3(0f, rect.height / 2f, 0f);
+                textLocalPosition = new Vector3(0, 90, 0);
+                break;
+
             case ArrowPosition.BottomLeft:
                 rotation = Quaternion.Euler(new Vector3(0, 0, -45));
                 position += new Vector3(-rect.width / 2f, -rect.height / 2f, 0f);
